The command definitions file can hold a Description and a Version for each command and a Description for each parameter, but the catalog drops all three while loading. A program that wants to show an operator which commands exist and what they do has to parse the XML again itself, and it cannot ask the catalog for a list either. Make the loaded commands listable in file order, and let their descriptive details, including those of their parameters, be looked up by name or numeric value. Existing template lookups must keep behaving as they do today.

The catalog reads more than it keeps. In ParseCommandNode the cases for CmdDescriptionAttrib and CmdVersionAttrib share one bare break, and the comment between them says outright that the two are allowed but ignored. ParseCommandParameterNode does the same with CmdParamDescriptionAttrib. Somebody who writes helpful text into the definitions file gets it accepted and then thrown away.

The loss happens at that point because the objects built there have no room for the text. The frame is constructed from name and value alone, and the parameter from name, value, length and typeBits. Once the walk is over, cmdFrames holds only those frames, so nothing reachable through the catalog can say what a command is for.

The second gap is enumeration. The session code I know of asks for a command by name or by code, which works when the caller already knows what it wants. A help screen or a script checker starts from the other end: it needs to know which commands there are. cmdFrames has that information, but it is a private field.

The obvious alternative is to put Description and Version on ScriptCommandFrame and CommandParameter. I decide against it. Those types live outside this class, and the frames are cloned through binary serialization, as the comment above the clone helper reminds its reader. Adding fields there would put help text into every template copy and into whatever else probably serializes those types. The text describes the definition, not the frame, so it belongs with the catalog.

Instead I keep a small immutable entry beside each frame. A CommandCatalogEntry carries the name, value, description and version, and a list of CommandCatalogParameter objects with name, offset, length, IEC type and description. Their constructors and the method that appends a parameter are internal, and the properties have only getters, so a user of the assembly can read them but has no ordinary way to alter them.

That immutability is also why the new lookups return the stored entry itself. A template has to be copied because a caller is expected to fill in its parameters; an entry has nothing to fill in. The lists come out through AsReadOnly, which wraps the list and rejects modification, so handing them out does not let someone reorder the catalog by accident.

The entry is best built where the attributes are already parsed. Both parse methods gain an out argument and create the entry from the same locals that feed the frame or the parameter. A second pass over the XML would have to repeat the number parsing and the fallback used when a command has no Value attribute, and the two results could drift apart. With shared locals, an element without Value gives an entry the same number its frame is constructed with.

The recursion needs some care. ParseNodes passes the current frame down so that a Parameter attaches to the right Command, and the entry has to travel along the same path. Using the last element of the entry list would look simpler, but if a Command were ever nested in another, a later Parameter of the outer one would land on the inner entry. Passing cmdEntry next to cmdFrame, and switching both inside the same condition, keeps the pair together whatever the nesting.

Take a command element with Name "Reset", Value "16", Description "Restarts the device" and Version "2". Under the present lines name becomes "Reset", value becomes 16, and the other two attributes reach the break and vanish; the frame is built from "Reset" and 16. Under the new lines the frame is built from exactly the same two arguments, and an entry with "Reset", 16, "Restarts the device" and "2" is stored too, so FindEntryByName( "Reset" ) and FindEntryById( 16 ) both return it.

Now give that command a parameter with Name "Delay", IECType "6" and Description "Milliseconds to wait". Today typeBits is 6 and goes into the CommandParameter, while the description is skipped. Afterwards the CommandParameter gets the same arguments, and the entry for "Reset" has one item in Parameters whose IecType is 6 and whose Description is the quoted text.

Missing attributes need a defined answer. I start description and version as string.Empty, the same way name already starts, so a consumer can print them without a null check. The cost is that an absent Description and an empty one look alike, which is acceptable for display text. Version stays a string because nothing in this code says what form it takes, and parsing it could make a file that loads today fail.

Duplicates follow the rule already documented on cmdFrames: the earlier entry wins a lookup. The new searches walk cmdEntries from the start, and that list is filled in step with the frames, so a description and a template asked for by the same key should belong to the same element. The full listing still includes the later duplicates, which I think is right, since a tool that reviews a definitions file would want to see them. Unknown names and values throw, in keeping with the template lookups, though the message speaks of an entry rather than a template.

Error behaviour during loading should not move. An unexpected attribute still reaches the default case and throws. A Parameter with no enclosing Command still fails on cmdFrame.AddParam, because that call stays ahead of the one on the entry. The comment claiming the attributes are ignored becomes false and has to be rewritten, and the summary at the top of the file should mention the entries.

A test should load a small file with two commands, one with every attribute and one with only a name and value, and check order, texts, the empty strings and the parameter details. It should also load two commands sharing a name and confirm that the lookup gives the first while the listing has both. A last case should look for "reset" when the file has "Reset" and expect an exception, since string.Equals is case-sensitive here. Fetching a template before and after reading the entries would pin down that the two paths stay independent.

@@ -4,7 +4,9 @@
  * against an XSD schema embedded in the assembly, then loads it into an XmlDocument and walks it
  * recursively. Each Command element becomes a ScriptCommandFrame in the list. Each Parameter
  * element below it becomes a CommandParameter added to that frame. Lookups search the list in file
- * order and return a serialization-made copy, never the stored frame.
+ * order and return a serialization-made copy, never the stored frame. Beside each frame the walk
+ * keeps a read-only entry with the descriptions and version from the file. Entries can be listed
+ * or looked up in the same way and are handed out without copying.
  */
 using System;
 using VFC.CommInterfaces;
@@ -14,9 +16,74 @@
 using System.IO;
 using Mboot;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Bootloader
 {
+	/// <summary>
+	/// Read-only details of one Parameter element. Description is an empty string when the element
+	/// does not have the attribute.
+	/// </summary>
+	public class CommandCatalogParameter
+	{
+		readonly string name;
+		readonly double offset;
+		readonly byte length;
+		readonly ushort iecType;
+		readonly string description;
+
+		internal CommandCatalogParameter( string name, double offset, byte length, ushort iecType, string description )
+		{
+			this.name = name;
+			this.offset = offset;
+			this.length = length;
+			this.iecType = iecType;
+			this.description = description;
+		}
+
+		public string Name { get { return name; } }
+		public double Offset { get { return offset; } }
+		public byte Length { get { return length; } }
+		public ushort IecType { get { return iecType; } }
+		public string Description { get { return description; } }
+	}
+
+	/// <summary>
+	/// Read-only details of one Command element. Description and Version are empty strings when the
+	/// element does not have the attribute.
+	/// </summary>
+	public class CommandCatalogEntry
+	{
+		readonly string name;
+		readonly ushort value;
+		readonly string description;
+		readonly string version;
+		readonly List<CommandCatalogParameter> parameters = new List<CommandCatalogParameter>();
+
+		internal CommandCatalogEntry( string name, ushort value, string description, string version )
+		{
+			this.name = name;
+			this.value = value;
+			this.description = description;
+			this.version = version;
+		}
+
+		public string Name { get { return name; } }
+		public ushort Value { get { return value; } }
+		public string Description { get { return description; } }
+		public string Version { get { return version; } }
+
+		/// <summary>
+		/// Parameters in document order.
+		/// </summary>
+		public ReadOnlyCollection<CommandCatalogParameter> Parameters { get { return parameters.AsReadOnly(); } }
+
+		internal void AddParameter( CommandCatalogParameter parameter )
+		{
+			parameters.Add( parameter );
+		}
+	}
+
 	public class CommandCatalog
 	{
 		// Definitions for 'Command Definitions' xml file
@@ -44,6 +111,10 @@
 		/// a lookup.
 		/// </summary>
 		List<ScriptCommandFrame> cmdFrames = new List<ScriptCommandFrame>();
+		/// <summary>
+		/// One entry per frame, in the same order as cmdFrames.
+		/// </summary>
+		List<CommandCatalogEntry> cmdEntries = new List<CommandCatalogEntry>();
 
 		public CommandCatalog( string fileName )
 		{
@@ -125,26 +196,30 @@
 			{
 				// Starts at the root with no current frame, so a Parameter must sit inside a
 				// Command to have a frame to join.
-				ParseNodes( null, cmdDefNode );
-			}
-		}
-
-		void ParseNodes( ScriptCommandFrame cmdFrame, XmlNode currentNode )
+				ParseNodes( null, null, cmdDefNode );
+			}
+		}
+
+		void ParseNodes( ScriptCommandFrame cmdFrame, CommandCatalogEntry cmdEntry, XmlNode currentNode )
 		{
 			ScriptCommandFrame newCmdFrame = null;
+			CommandCatalogEntry newCmdEntry = null;
 			CommandParameter param = null;
+			CommandCatalogParameter paramEntry = null;
 
 			// These labels are the same strings as CmdElement and CmdParamElement. Other elements
 			// and text nodes produce nothing, but their children are still walked.
 			switch( currentNode.Name )
 			{
 				case "Command":
-					newCmdFrame = ParseCommandNode( currentNode );	// new command
+					newCmdFrame = ParseCommandNode( currentNode, out newCmdEntry );	// new command
 					cmdFrames.Add( newCmdFrame );
+					cmdEntries.Add( newCmdEntry );
 					break;
 				case "Parameter":
-					param = ParseCommandParameterNode( currentNode );
+					param = ParseCommandParameterNode( currentNode, out paramEntry );
 					cmdFrame.AddParam( param );
+					cmdEntry.AddParameter( paramEntry );
 					break;
 				default:
 					break;
@@ -155,18 +230,23 @@
 				// A new Command becomes the frame its descendants attach to; otherwise the
 				// parent's frame is passed down unchanged.
 				if( newCmdFrame != null )
+				{
 					cmdFrame = newCmdFrame;			// now add parameters to this frame
+					cmdEntry = newCmdEntry;			// and their details to its entry
+				}
 
 				foreach( XmlNode child in currentNode.ChildNodes )
 				{
-					ParseNodes( cmdFrame, child );
-				}
-			}
-		}
-
-		ScriptCommandFrame ParseCommandNode( XmlNode node )
+					ParseNodes( cmdFrame, cmdEntry, child );
+				}
+			}
+		}
+
+		ScriptCommandFrame ParseCommandNode( XmlNode node, out CommandCatalogEntry entry )
 		{
 			string name = string.Empty;
+			string description = string.Empty;
+			string version = string.Empty;
 			// This fallback from EmbeddedData is kept only when the element has no Value
 			// attribute.
 			ushort value = (ushort)EmbeddedData.ReadInt32( 132 );
@@ -184,10 +264,13 @@
 						if( !UInt16.TryParse( attrib.Value, out value ) )
 							throw new Exception( "Unable to convert value to hex" );
 						break;
+					// Description and Version go only into the catalog entry, not into the frame;
+					// any other attribute name throws.
 					case CmdDescriptionAttrib:
-					// Description and Version are allowed but ignored; any other attribute name
-					// throws.
+						description = attrib.Value;
+						break;
 					case CmdVersionAttrib:
+						version = attrib.Value;
 						break;
 					default:
 						throw new Exception( "Invalid command frame attribute" );
@@ -195,13 +278,15 @@
 			}
 
 			ScriptCommandFrame frame = new ScriptCommandFrame( name, value );
+			entry = new CommandCatalogEntry( name, value, description, version );
 
 			return frame;
 		}
 
-		CommandParameter ParseCommandParameterNode( XmlNode node )
+		CommandParameter ParseCommandParameterNode( XmlNode node, out CommandCatalogParameter entry )
 		{
 			string name = string.Empty;
+			string description = string.Empty;
 			// These EmbeddedData values are defaults, each replaced only when the matching
 			// attribute is present.
 			double value = EmbeddedData.ReadDouble( 136 );
@@ -231,6 +316,7 @@
 							throw new Exception( "Invalid parameter IEC type" );
 						break;
 					case CmdParamDescriptionAttrib:
+						description = attrib.Value;
 						break;
 					default:
 						throw new Exception( "Invalid command parameter attribute" );
@@ -238,6 +324,7 @@
 			}
 
 			CommandParameter parameter = new CommandParameter( name, value, length, typeBits );
+			entry = new CommandCatalogParameter( name, value, length, typeBits, description );
 			return parameter;
 		}
 
@@ -287,6 +374,38 @@
 			throw new Exception( "Unable to find requested command template" );
 		}
 
+		/// <summary>
+		/// Details of every command in document order, including any that the lookups never reach
+		/// because an earlier one has the same name or value.
+		/// </summary>
+		public ReadOnlyCollection<CommandCatalogEntry> Commands
+		{
+			get { return cmdEntries.AsReadOnly(); }
+		}
+
+		public CommandCatalogEntry FindEntryByName( string commandName )
+		{
+			foreach( CommandCatalogEntry entry in cmdEntries )
+			{
+				// Entries are read-only, so the stored one is returned without a copy.
+				if( string.Equals( entry.Name, commandName ) )
+					return entry;
+			}
+
+			throw new Exception( "Unable to find requested command entry" );
+		}
+
+		public CommandCatalogEntry FindEntryById( ushort commandValue )
+		{
+			foreach( CommandCatalogEntry entry in cmdEntries )
+			{
+				if( entry.Value == commandValue )
+					return entry;
+			}
+
+			throw new Exception( "Unable to find requested command entry" );
+		}
+
 		// deep clone using serialization + deserialization. so don't forget
 		// the <Serializable()> attribute on everything
 		ScriptCommandFrame DeepClone( ScriptCommandFrame frame )
